The pre-display queue shows views strictly in the order they were enqueued. The first view queued is always the first one the player sees, however minor it is. A reward or share-reward screen queued after a rate-me prompt has to wait behind it. Callers have no way to say that one view matters more than another. Enqueueing should accept an optional priority so that more important views come first. Views of equal priority must keep their enqueue order. Existing callers that pass no priority must see exactly today's first-in, first-out behaviour.

Today the queue is a plain `Queue<ViewDisplayQueueItem>`. `Enqueue` wraps the view, data and share reward in a new item and appends it. `Show` dequeues the head, points its `onClosed` back at `Show` and hands it to `AppHub.viewManager.AddViewNonUnique`. Closing each view therefore pulls the next one, and when nothing is left the running flag is cleared and the queue-empty delegate fires. The order of display is fully fixed by the order of the `Enqueue` calls, and nothing else has a say.

That is the gap. The view manager feeds this queue from several places as views are requested before the one the player actually asked for. Whichever code path happens to run first wins the front slot. There is no way to state that, for example, a reward view should be seen before a rate-me prompt that was queued a moment earlier. The fix belongs in this class, because ordering is exactly its job.

What I want is a priority attached to each queued item. Higher values are shown first. Within one priority the items keep enqueue order, so the feature never reshuffles views that callers consider equal. The default priority is 0. The view manager's call passes view, data and share reward and nothing more, so every item it queues gets priority 0. With all priorities equal the new ordering is the same as today's FIFO. That compatibility is what lets me add the parameter as a trailing optional `int priority = 0` on `Enqueue` without touching any caller.

The priority has to live on the item, because `Enqueue` compares the new item against the ones already waiting. I give `ViewDisplayQueueItem` a public `priority` field, defaulting to 0, with a short summary in the style of the existing one on `view`. I also add a four-argument constructor beside the `(object d, View v, ShareReward sReason)` one, so `Enqueue` can build the item in one expression. The existing constructors stay as they are. Views such as the reward view and rate-me view cast their data to `ViewDisplayQueueItem` and read `onClosed` or the data. They see the same fields plus one they can ignore.

For storage I switch the field from `Queue<ViewDisplayQueueItem>` to `List<ViewDisplayQueueItem>` and keep it sorted by descending priority at all times. The code suggests a few other routes. A `SortedList` keyed by priority rejects duplicate keys and says nothing about order among equal keys. A priority-heap type does not keep ties stable either, and is probably not available in the runtime profile this project builds against. Sorting on every `Show` would also work, but `List.Sort` is not stable, so equal priorities could come out in any order. A sorted list with stable insertion is the smallest structure that gives the guarantee I want. These queues hold a handful of views, so linear insertion costs nothing worth measuring.

Insertion finds the position just past the last item whose priority is greater than or equal to the new one. The list is sorted descending, so the items with priority at least `p` form a prefix. Scanning from the back and stopping at the first such item gives the end of that prefix. If no item qualifies, the new item goes to index 0. Scanning from the back also means the common case, where everything is priority 0, returns `Count` on the first comparison and behaves as a plain append. I put this in a small private helper next to `Enqueue`, because `Enqueue` only needs the resulting index.

Two examples make the behaviour concrete. Suppose the calls are A with priority 0, B with priority 0, then C with priority 5. Today the views appear as A, B, C. With the new lines C is inserted at index 0, since neither A nor B has a priority of at least 5, and the order becomes C, A, B. Now suppose the calls are A at 3, B at 0, then C at 3. The scan from the back passes B, stops at A at index 0 and inserts at 1, so the order is A, C, B. C sits behind A, which has the same priority, and ahead of B, which has a lower one.

`Show` now takes `_queue[0]` and calls `RemoveAt(0)` instead of `Dequeue`. The empty check above it compares `_queue.Count <= 0`, and `List` has the same `Count`, so that branch is unchanged. `IsEmpty` also reads `_queue.Count` and needs no change. The rest of `Show` is untouched: it overwrites `onClosed` with `Show` and calls the view manager, and the comment about replacing `onClosed` stays true. I add a one-line comment that the front item carries the highest waiting priority.

`Peek` needs care. Today it calls `Queue.Peek`, which throws `InvalidOperationException` on an empty queue, and its comment tells callers to check `IsEmpty` first. Indexing an empty `List` would throw `ArgumentOutOfRangeException` instead, and a caller relying on the old exception type would quietly change behaviour. So `Peek` checks the count itself and throws `InvalidOperationException` explicitly. It then returns `_queue[0].view`, which is now the highest-priority waiting view rather than the oldest one. I rewrite its comment to match, and the file header now says the queue shows views highest priority first, ties in enqueue order.

One edge case is enqueueing while the queue is running. A view already handed to the view manager is never pulled back. A higher-priority item queued while another view is on screen only changes what `Show` picks when that view closes. I say this in the doc comment on `Enqueue`, so nobody expects a new item to interrupt the current view. Negative priorities are allowed and simply sort behind the default 0, which gives callers a way to push a view towards the back without promoting everything else.

The queue-empty delegate is still invoked without a null check, and that comment still holds. Priority has no bearing on when the queue runs dry, so I leave that contract as it stands. The `using System.Collections.Generic` import already covers `List`, and `using System` already covers `InvalidOperationException`, so no new import is needed.

Tests should pin down a few cases. With every item at the default priority, `Show` must produce exactly the enqueue order, and `Peek` must return the first enqueued view. A higher-priority item enqueued last must come first. Items with equal priorities must stay in insertion order when mixed with other priorities, as in the A 3, B 0, C 3 case. An item enqueued while running must be shown after the current view closes and ahead of any lower-priority items still waiting. `Peek` on an empty queue must still throw `InvalidOperationException`.

@@ -1,5 +1,6 @@
 /*
- * Shows queued views one after another. Show dequeues an item, points its onClosed back at Show
+ * Shows queued views one after another, highest priority first. Items of equal priority keep the
+ * order in which they were enqueued. Show takes the front item, points its onClosed back at Show
  * and adds it through the view manager, so closing each view shows the next one. When the queue is
  * empty, Show clears the running flag and calls the queue-empty delegate.
  */
@@ -19,6 +20,11 @@
 		public object data;
 		public DisplayQueueDelegate onClosed;
 		public ShareReward shareReward;
+		/// <summary>
+		/// Display priority inside a ViewDisplayQueue. Higher values are shown first; the default of 0
+		/// keeps plain first-in, first-out order.
+		/// </summary>
+		public int priority;
         public ViewDisplayQueueItem(object d)
         {
             data = d;
@@ -45,11 +51,19 @@
 			view = v;
 			shareReward = sReason;
         }
+        public ViewDisplayQueueItem(object d, View v, ShareReward sReason, int p)
+        {
+			data = d;
+			view = v;
+			shareReward = sReason;
+			priority = p;
+        }
 	}
 
 	public class ViewDisplayQueue
 	{
-		private Queue<ViewDisplayQueueItem> _queue = new Queue<ViewDisplayQueueItem>();
+		// Kept sorted by descending priority; equal priorities stay in enqueue order.
+		private List<ViewDisplayQueueItem> _queue = new List<ViewDisplayQueueItem>();
 		private DisplayQueueDelegate _onQueueEmpty;
 		private bool _isRunning;
 		
@@ -72,9 +86,29 @@
 			_onQueueEmpty = queueEmpty;
 		}
 		
-        public void Enqueue(View view, object data = null, ShareReward shareReward = null)
+        /// <summary>
+        /// Adds a view to the queue. Views with a higher priority are shown before views with a lower
+        /// one; views with the same priority are shown in the order they were enqueued. A view that is
+        /// already on screen is never interrupted: a new item only affects which view comes next.
+        /// </summary>
+        public void Enqueue(View view, object data = null, ShareReward shareReward = null, int priority = 0)
         {
-            _queue.Enqueue(new ViewDisplayQueueItem(data, view, shareReward));
+            ViewDisplayQueueItem item = new ViewDisplayQueueItem(data, view, shareReward, priority);
+            _queue.Insert(FindInsertIndex(priority), item);
+        }
+
+        // Returns the index just past the last item whose priority is at least the given one, so the
+        // new item goes behind every item of equal or higher priority and ahead of every lower one.
+        private int FindInsertIndex(int priority)
+        {
+            for (int i = _queue.Count - 1; i >= 0; i--)
+            {
+                if (_queue[i].priority >= priority)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
 		public void Show()
@@ -91,7 +125,9 @@
 				return;
 			}
 
-			ViewDisplayQueueItem item = _queue.Dequeue();
+			// The front item always carries the highest priority still waiting.
+			ViewDisplayQueueItem item = _queue[0];
+			_queue.RemoveAt(0);
 			// Any onClosed the item already had is replaced.
 			item.onClosed = Show;
 			
@@ -100,9 +136,13 @@
 		
 		public View Peek()
 		{
-			// Queue.Peek throws InvalidOperationException on an empty queue, so check IsEmpty
-			// first.
-			return _queue.Peek().view;
+			// Returns the view that Show would display next, i.e. the highest-priority one.
+			// Peeking an empty queue throws InvalidOperationException, so check IsEmpty first.
+			if (_queue.Count <= 0)
+			{
+				throw new InvalidOperationException("Queue empty.");
+			}
+			return _queue[0].view;
 		}
 	}
 }
